TryParseColor passes rgb() and rgba() values on unchecked, so "rgb(300,0,0)" or an rgba alpha of 2 reaches colour construction with an impossible channel, and a Try method may throw. Such strings should be reported as not a colour, so one bad style value cannot break callers.

In the rgb and rgba branches a successful match is treated as proof that the numbers are usable. It is not: the rgb pattern accepts any one to three digits, so 300 or 999 gets through, int.Parse is happy with it, and the value goes straight into Color.FromArgb. Alpha has the same gap, because 255f * fa is cast to int with no upper limit. I expect FromArgb to throw on a channel above 255, as the System.Drawing one does, though that still has to be checked for this Color type. If it does not throw, the result is a wrong colour, which is no better. Callers such as the layer editor and BasicOperations put TryParseColor in an if, so false is the answer they are built to handle.

I parse the three channels with byte.TryParse. Its range is exactly 0 to 255, so parsing and range checking become one step. It also covers a smaller hole: \d in .NET matches digits from other scripts, on which int.Parse throws a FormatException. Clamping, as browsers do, is the alternative, but it would silently invent a colour the style did not state. The rgba branch already returns false when its alpha cannot be parsed, so rejecting is consistent with that.

For alpha I compare the scaled float before the cast, since casting a huge float to int gives no dependable value to test. The limit is 256 rather than 255, because 1.001 scales to about 255.26 and truncates to a valid 255 today, and that should keep working. The pattern comment and the remark about alpha not being clamped need rewording to match.

Today "rgb(300,0,0)" hands r=300 to FromArgb, and "rgba(10,20,30,2)" hands it a=510; both will return false with color left at Color.Empty. "rgba(10,20,30,0.5)" still gives alpha 127. Tests should pin those, plus 255 accepted and 256 rejected in each channel, alpha 1 giving 255, and a very large alpha returning false. The HSL forms use other units and are outside this change.

@@ -21,8 +21,8 @@
 
         /// <summary>
         /// None of these patterns is anchored, so Match finds them anywhere in the string.
-        /// Whitespace is allowed only after commas. Components take up to three digits but are not
-        /// range-checked, so "rgb(300,0,0)" still matches.
+        /// Whitespace is allowed only after commas. The patterns limit components to three digits but
+        /// not to a range: "rgb(300,0,0)" matches here and is then rejected by TryParseColor.
         /// </summary>
         private static Regex rgbRegex = new Regex(@"rgb\((?<r>\d{1,3}),\s*(?<g>\d{1,3}),\s*(?<b>\d{1,3})\)", RegexOptions.Compiled);
         /// <summary>
@@ -75,9 +75,10 @@
             var match = rgbRegex.Match(value);
             if (match.Success)
             {
-                int r = int.Parse(match.Groups["r"].Value);
-                int g = int.Parse(match.Groups["g"].Value);
-                int b = int.Parse(match.Groups["b"].Value);
+                if (!byte.TryParse(match.Groups["r"].Value, out byte r)
+                    || !byte.TryParse(match.Groups["g"].Value, out byte g)
+                    || !byte.TryParse(match.Groups["b"].Value, out byte b))
+                    return false;
                 color = Color.FromArgb(SolidOpacity, r, g, b);
                 return true;
             }
@@ -88,11 +89,14 @@
                 if (!float.TryParse(match.Groups["a"].Value, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture.NumberFormat, out var fa))
                     return false;
                 // Alpha is scaled from the 0..1 range and truncated, so 0.5 gives (int)127.5 = 127
-                // and 1 gives 255. Values above 1 are not clamped here.
+                // and 1 gives 255. Anything that would truncate to more than 255 is rejected.
+                if (255f * fa >= SolidOpacity + 1)
+                    return false;
                 int a = (int)(255f * fa);
-                int r = int.Parse(match.Groups["r"].Value);
-                int g = int.Parse(match.Groups["g"].Value);
-                int b = int.Parse(match.Groups["b"].Value);
+                if (!byte.TryParse(match.Groups["r"].Value, out byte r)
+                    || !byte.TryParse(match.Groups["g"].Value, out byte g)
+                    || !byte.TryParse(match.Groups["b"].Value, out byte b))
+                    return false;
                 color = Color.FromArgb(a, r, g, b);
                 return true;
             }
